A volume name such as "P1" followed by a space and the 0x03 terminator reads back as "P1 ", with the space kept, so name comparisons fail. The name should come back without surrounding spaces wherever the terminator sits, the same as a space-padded name.

The Name getter builds a string from all twelve VOL_NAME bytes and calls Trim() on that whole string first. Only afterwards does it scan for 0x03 and cut there. Trimming only touches the two ends of the full field, and on a disk the terminator is followed by more bytes (the comment mentions 94 93 2C). So any spaces that sit just before the 0x03 are in the middle of the string when Trim runs, and the cut then leaves them at the end. Take the field "P1 " + 0x03 + 0x94 0x93 0x2C followed by spaces. Today Trim gives "P1 \x03\x94\x93,", and cutting at index 3 returns "P1 ". The caller that fills a volume-name dialog from dh.Name would therefore show the stray space.

The fix is to reverse the two steps: cut at the first 0x03, then trim what is left. With the same field, cutting gives "P1 " and trimming gives "P1". I could keep the old approach and trim a second time after the cut, but trimming before the cut achieves nothing useful. The hand-written loop, which also rebuilds the char array on every pass, becomes a single IndexOf on (char)0x03. The doc comment states the order as "trims, then cuts", so it has to be reworded to match the new behaviour.

Several cases keep their current results. A name with no 0x03 is still just trimmed. Leading spaces are still removed because Trim now runs last. A field that starts with spaces and then 0x03 gave "" before and still gives "". Headers made through Rename with a name like "P1" plus (char)3, as the new-image path does, have the terminator straight after the text and return "P1" either way, so the existing assertion that the name equals "P1" still holds. A test should set VOL_NAME to a name with a space before 0x03 and junk bytes after it, and check that Name returns the text without the space.

@@ -87,24 +87,23 @@
         }
 
         /// <summary>
-        /// Trims spaces and cuts the name at 0x03.
+        /// Cuts the name at 0x03, then trims spaces from what is left.
         /// </summary>
         public string Name
         {
             get
             {
-                // A name with no 0x03 is returned whole after trimming.
-                string name = new string(VOL_NAME.Select(x => (char)x).ToArray()).Trim();
+                string name = new string(VOL_NAME.Select(x => (char)x).ToArray());
                 
-                // ADAM writes 0x03 followed by 94 93 2C but the 0x03 is at the end
-                for(int i = 0; i < name.Length; i++) {
-                    if(name.ToCharArray()[i] == 0x03) {
-                        name = name.Substring(0, i);
-                        break;
-                    }
+                // ADAM writes 0x03 followed by 94 93 2C but the 0x03 is at the end. Cut there
+                // before trimming so spaces in front of the 0x03 do not survive.
+                int end = name.IndexOf((char)0x03);
+                if(end >= 0) {
+                    name = name.Substring(0, end);
                 }
                 
-                return name;
+                // A name with no 0x03 is returned whole after trimming.
+                return name.Trim();
             }
         }
 
